Flow nodes treat stray whitespace in their definition text inconsistently. A transition condition made only of spaces counts as absent, but a context path made only of spaces or line breaks counts as a real path. A padded path is used with its padding to look up, create, push and pop contexts, and a NoHistory value of " true " is read as false. Blank context paths should mean no context, and padding around a path or a NoHistory value should not matter. ContextPath must still return the text it was given, and condition handling must not change.

The node decides whether it has a context by checking that contextPath is not null and has a length above zero. That check sits in both Enter and Exit, and neither looks at what the characters are. ResolveNext, in the same class, is more careful: a condition whose trimmed length is zero is treated like a missing one. So two pieces of text from the same flow definition follow two different rules about what counts as empty.

This matters because of where the text comes from. FlowSaxHandler assigns ContextPath from its currentText, which suggests that the path is element content. Element content easily picks up line breaks and indentation when a definition is laid out for reading. The handler may already trim it, which still has to be checked, but the node should not depend on that when it already guards against the same thing for conditions.

Take a path of three spaces. Today its length is 3, so Enter takes NextContext from the navigation manager, sets it to null, and, if there was none, calls ListContexts with the three spaces and possibly CreateContext with them too. It then builds a DataAddress from the spaces and pushes under whatever schema that gives. With the new rule the path reduces to null, the whole block is skipped, and NextContext is left alone, exactly as for a node with no path.

Now take a line break followed by /Return/W2 and another line break. Today ListContexts, CreateContext and DataAddress all receive the text with both breaks. Whether they cope is up to each of them; a lookup that probably misses would lead to a new context where an existing one was meant. Under the new lines all three receive /Return/W2. A path that has no padding goes through unchanged, so definitions that are already clean see the same calls in the same order.

NoHistory has the same gap in a smaller form. It compares the whole attribute value with "true", ignoring case, so " true " gives false and the node silently keeps its history. Trimming the value before comparing makes that true. "TRUE" still gives true, "yes" still gives false, and a missing attribute still gives false, because comparing the literal with null is simply false.

I put the rule into one small private helper that returns the trimmed text, or null when nothing is left. Enter and Exit each take the path from it once and use only that local value. They have to agree: if Enter pushed for a path that Exit regarded as blank, or under a differently derived schema, the context would stay on the registry after the node was left. Feeding both from the same helper keeps that pairing intact for every input, including the blank one, where neither now touches the registry.

The shorter route would be to trim in the ContextPath setter, after which the existing length checks would do. I decide against it because ContextPath is a public property and currently hands back precisely what was assigned. Changing what it returns could affect other readers of the flow definition that I would have to check first. Interpreting the text at the point of use fixes the node's own behaviour without altering the property, and a short comment on it says that blank and padding are dealt with when the node is entered and left.

In ResolveNext I use the helper for the blank test only, so the class has a single definition of blank. The evaluator still gets the condition as written, not the trimmed form, which keeps both the selection of transitions and the text handed over as they are. I also leave ToId untouched. It has to match a node id, and trimming just one side of that match could break a pair that happens to be padded alike and works today.

Only the ends of the text are affected. Whitespace inside a path is kept, since I have no basis for deciding it is meaningless there. Null and the empty string already mean no context and continue to. The one consequence a caller could notice beyond the corrected lookups is that a node with a blank path no longer uses up a waiting NextContext; that follows from treating it as a node without a path and is what I want.

A test should enter and leave a node with a whitespace-only path and confirm that nothing is pushed, popped, listed or created, and that NextContext survives. A second should use a padded path and confirm that the lookup gets the bare path and that push and pop name the same schema, while ContextPath still returns the padded text. A few NoHistory values, " true ", "TRUE", "yes" and none at all, cover the attribute, and a blank condition should still select its transition without being evaluated.

@@ -23,6 +23,9 @@
 
 		#region Properties
 
+		/// <summary> The context path as given in the flow definition. Surrounding whitespace is
+		/// ignored, and a blank path counts as none, when the node is entered and left.
+		/// </summary>
 		public virtual string ContextPath
 		{
 			get
@@ -84,11 +87,14 @@
 			}
 		}
 
+		/// <summary> True when the NoHistory attribute is "true", whatever its case and regardless
+		/// of surrounding whitespace.
+		/// </summary>
 		public virtual bool NoHistory
 		{
 			get
 			{
-				return "true".Equals(GetAttribute(ATTR_NO_HISTORY), System.StringComparison.OrdinalIgnoreCase);
+				return "true".Equals(TrimToNull(GetAttribute(ATTR_NO_HISTORY)), System.StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -100,19 +106,21 @@
 
 		/// <summary> Pushes the node's context when it has a context path (the flow's next context,
 		/// else the first existing one, else a new one) and marks the node's topic visited.
+		/// A blank context path counts as none and leaves the flow's next context in place.
 		/// </summary>
 		public virtual void Enter(NavigationManager navigationManager, InternalUserSession userSession)
 		{
-			if (contextPath != null && contextPath.Length > 0)
+			string path = TrimToNull(contextPath);
+			if (path != null)
 			{
 				CateContext context = navigationManager.NextContext;
 				navigationManager.NextContext = null;
 				if (context == null)
 				{
-					CateContext[] contexts = userSession.ListContexts(contextPath);
-					context = contexts.Length > 0 ? contexts[0] : userSession.CreateContext(contextPath);
+					CateContext[] contexts = userSession.ListContexts(path);
+					context = contexts.Length > 0 ? contexts[0] : userSession.CreateContext(path);
 				}
-				userSession.ContextRegistry.PushContext(new DataAddress(contextPath).Schema, context);
+				userSession.ContextRegistry.PushContext(new DataAddress(path).Schema, context);
 			}
 			if (topicDefinition != null)
 			{
@@ -120,11 +128,15 @@
 			}
 		}
 
+		/// <summary> Pops the context that Enter pushed. The path must be read the same way as in
+		/// Enter, so that every push has its pop under the same schema.
+		/// </summary>
 		public virtual void Exit(NavigationManager navigationManager, InternalUserSession userSession)
 		{
-			if (contextPath != null && contextPath.Length > 0)
+			string path = TrimToNull(contextPath);
+			if (path != null)
 			{
-				userSession.ContextRegistry.PopContext(new DataAddress(contextPath).Schema);
+				userSession.ContextRegistry.PopContext(new DataAddress(path).Schema);
 			}
 		}
 
@@ -136,7 +148,7 @@
 			foreach (FlowTransition transition in transitionList)
 			{
 				string condition = transition.Condition;
-				if (condition == null || condition.Trim().Length == 0 || userSession.ExprMgr.EvalBooleanExpression(condition))
+				if (TrimToNull(condition) == null || userSession.ExprMgr.EvalBooleanExpression(condition))
 				{
 					return parentFlow.GetNode(transition.ToId);
 				}
@@ -148,5 +160,18 @@
 		{
 			return pointer != null && Key.Equals(pointer.Key);
 		}
+
+		/// <summary> Text of the flow definition without surrounding whitespace; null when it is
+		/// missing or blank.
+		/// </summary>
+		private static string TrimToNull(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
 	}
 }
